The favourites table keeps a separate click counter for each day of the week, but it has no way to work with those counters by day. Anyone who records a click has to pick the right column for the date and do the short arithmetic themselves, and a full counter then wraps to a negative number. I want to read the current row's counter for a given day of the week and to count one click on it. A counter at its maximum must stay there, and an invalid day must be refused. Saving stays with the caller, and the existing fields keep working unchanged.

The counters are exposed purely as columns. MACLICK reads with FieldGetSI("MACLICK") and writes with FieldPut("MACLICK", value), ZOCLICK does the same for its own column, and the comment in MACLICK says that the click counters are read as short integers. Nothing in these lines connects a date to a column. A caller holding a DateTime has a DayOfWeek, so it needs its own seven-way choice before it can touch a counter. That choice belongs with the table, because the table is what defines which column stands for which day.

The mapping is easy to get wrong outside this class. The two-letter prefixes follow the Dutch day abbreviations, with MACLICK for Monday and ZOCLICK for Sunday, while DayOfWeek starts with Sunday as 0. Code that treats the enum value as a position in a Monday-first list is one day off for every click. I therefore name each day explicitly and do no arithmetic on the enum. I also avoid building a column name from a string, since going through the typed properties lets the compiler check every name.

The second trap is the type. Adding one to a short gives an int in C#, so a caller writes a cast or uses ++, and in the default unchecked context both wrap. Take a row where MACLICK is 4: today a caller writes MACLICK = (short)(MACLICK + 1) and gets 5, which is fine. With MACLICK at 32767 the same statement stores -32768, and the most used favourite suddenly looks like the least used one. With the new AddClick, Monday turns 4 into 5 and leaves 32767 at 32767.

I stop at short.MaxValue and do not throw there. A click counter is a popularity measure, and failing a user's click because a favourite is very popular would be worse than losing precision at the top. Widening the properties to int is the other route the code suggests, but it changes the type callers compile against, and the column itself probably holds a short integer anyway. The comment in MACLICK already explains the range, so I add there what the counting does at that limit.

I make these methods, not properties. GetClicks takes a day, so it cannot be a plain property, and an indexer on a table class would probably be confused with access by field name. AddClick reads through GetClicks, so an undefined value such as (DayOfWeek)7 raises ArgumentOutOfRangeException before anything is written. That is also why the switch in AddClick needs no default branch: every value that reaches it is one of the seven named days. Both members need DayOfWeek and the exception type, so I import System explicitly and do not rely on project settings.

Which row gets the click matters as much as which column. Seek_USERID accepts a null zoekuser, and its comment says that the seek then lands on the first row for that user. That is fine for browsing, but counting a click after such a seek can raise the counter of a different favourite. I do not want AddClick to seek by itself, because a caller may already be on the right row and moving the position would surprise it. Instead I extend that comment and say the same in the summary of AddClick.

AddClick only puts the new value in the field, exactly as assigning the property does today. Whatever a caller does now to make a row editable and to save it stays necessary, and the summary says that saving is left to the caller. When the counter is already full, no assignment happens at all, so the field is not touched. The existing properties and the seek itself keep their behaviour.

A test should set the seven counters to distinct values and check that GetClicks returns the matching one for each DayOfWeek, with Sunday checked against ZOCLICK in particular. It should then call AddClick for each day and check that only that counter rises by one. Two boundary cases complete it: 32766 becomes 32767 and then stays there on the next click, and (DayOfWeek)7 throws from both methods with all counters unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
@@ -32,7 +33,8 @@
     public short MACLICK
     {
         // The click counters are read as short integers. Values outside the short range cannot be
-        // stored through these properties.
+        // stored through these properties. AddClick leaves a counter that has reached
+        // short.MaxValue as it is.
         get => base.FieldGetSI("MACLICK");
         set => base.FieldPut("MACLICK", value);
     }
@@ -73,6 +75,43 @@
         set => base.FieldPut("ZOCLICK", value);
     }
     #endregion Velden
+    #region Klikken
+    /// <summary>
+    /// Returns the click counter of the current row for the given day of the week.
+    /// </summary>
+    public short GetClicks(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => MACLICK,
+        DayOfWeek.Tuesday => DICLICK,
+        DayOfWeek.Wednesday => WOCLICK,
+        DayOfWeek.Thursday => DOCLICK,
+        DayOfWeek.Friday => VRCLICK,
+        DayOfWeek.Saturday => ZACLICK,
+        DayOfWeek.Sunday => ZOCLICK,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+    };
+
+    /// <summary>
+    /// Counts one click on the current row for the given day of the week. Position the table on
+    /// the exact USERID and ZOEKUSER first; saving the row is left to the caller.
+    /// </summary>
+    public void AddClick(DayOfWeek day)
+    {
+        short clicks = GetClicks(day); // also refuses an undefined day
+        if (clicks == short.MaxValue) return;
+        clicks++;
+        switch (day)
+        {
+            case DayOfWeek.Monday: MACLICK = clicks; break;
+            case DayOfWeek.Tuesday: DICLICK = clicks; break;
+            case DayOfWeek.Wednesday: WOCLICK = clicks; break;
+            case DayOfWeek.Thursday: DOCLICK = clicks; break;
+            case DayOfWeek.Friday: VRCLICK = clicks; break;
+            case DayOfWeek.Saturday: ZACLICK = clicks; break;
+            case DayOfWeek.Sunday: ZOCLICK = clicks; break;
+        }
+    }
+    #endregion Klikken
     #region Indexen
     #region SetOrderFast
     /// <summary>
@@ -88,7 +127,8 @@
     {
         ((DbTable)this).SetOrderFast("USERID");
         // When zoekuser is null only userid is matched, so the seek lands on the first row for
-        // that user.
+        // that user. Pass zoekuser as well before calling AddClick, otherwise the click may be
+        // counted on another favourite of the same user.
         return base.SeekIgnoreNullValues("userid", userid, "zoekuser", zoekuser);
     }
     #endregion Seek
